After an upload to Jira, the results go to whichever sheet is active when the upload finishes, not to the sheet that was uploaded. If the user has moved to another sheet or workbook meanwhile, new keys and changed values land in the wrong place, or the wrong sheet is reloaded. The results should always go to the uploaded sheet, which should come back to the front if the user has left it. If it can no longer be opened, show an error and write nothing anywhere. Loading and refreshing from the ribbon should keep using the active sheet.

The ActiveSheet property is a live lookup: every read asks Application.ActiveSheet again and casts the answer to Worksheet. That suits a ribbon button that acts at once on what the user is looking at. It does not suit an operation with a beginning and an end, and an upload is exactly that. The handler for ExportOfficeDocumentToJira reads the property when the rows are collected, and WriteBack reads it again when the view raises SuccessfulPost. Nothing ties the two reads together.

Between those moments the rows travel to Jira, and a result form with an "update data" box comes up. Whether Excel takes input during that whole stretch depends on how the view runs the upload and shows its forms, which I still have to check. The code here offers no protection of its own, though, and the target of a write that follows a network round trip should not depend on which tab happens to be in front.

Take a workbook with the sheets Sprint and Notes. The user uploads Sprint, one issue is created with the key ABC-12, and Notes is active when SuccessfulPost arrives with the box unticked. At present AddKeysWithHyperlinks and ManualWriteEntries both receive Notes, so ABC-12 is aimed at a sheet that never held the row, while Sprint keeps a row without a key. Uploading Sprint again would then probably create the issue a second time. With the change both calls receive Sprint, and Sprint is in front again.

The ticked box is worse. In the same situation checkedForUpdates is true and RefreshActiveSheet hands Notes to DataRefresher.RefreshData, together with the rows that failed on Sprint. A reload probably replaces what is in the sheet, so the user's notes would be at stake. With the change RefreshData gets Sprint and the failed rows that belong to it.

The cure is to remember the sheet when the upload reads it and to use that same object afterwards. A small method, TakeSheetForUpload, stores the active sheet in _uploadedSheet and returns it, so the sheet that is read and the sheet that is remembered cannot differ. It also lets the export handler stay a single expression, so its fit with the event's delegate type does not change. Holding the Worksheet object is better than holding its name, because a rename during the upload would break a lookup by name, and two open workbooks can have sheets of the same name.

Passing the right sheet along is not quite enough. Other parts of the program look at the active sheet for themselves; the view's code for new issues, for instance, reads Globals.ThisAddIn.Application.ActiveSheet. Something reached from a reload may do likewise, and then half the work would happen on Sprint and half on Notes. So I also bring the uploaded sheet to the front before writing. It is kind to the user as well, who sees where the results went. The alternative of only activating the sheet and leaving every later read on ActiveSheet would mostly work, but it would keep the same hidden dependency, so RefreshSheet takes its sheet as a parameter and WriteBack hands the same one to the writer.

Activation has its own details. The workbook has to be activated before the sheet, since the user may have gone to another file. Both calls go through _Workbook and _Worksheet because the plain interop types carry an event called Activate beside the method. When the remembered sheet is already the active one, TryShowSheet returns straight away, so the ordinary case makes no additional Excel calls beyond the lookup. Should the interop layer give me two different wrappers for one sheet, the comparison fails and the active sheet is merely activated again, which is harmless. The comparison uses Application.ActiveSheet directly and not the property, because the property's cast would throw if the user had moved to a chart sheet.

The sheet may also be gone, deleted or closed with its workbook, or hidden so that it cannot be activated. Excel reports these as a COMException. Falling back to the active sheet would bring back the very fault I am removing, so WriteBack shows an error box and returns without touching any sheet. The wording says only that the sheet could not be opened, since the exception does not tell these cases apart reliably. The title reuses the existing "Error" text; the message itself is a plain literal, because a translated one would need a resource outside this class.

WriteBack clears the field as soon as it has taken the sheet, so a finished upload does not hold on to it. If SuccessfulPost comes with nothing remembered, it uses the active sheet as it does today. One case remains to be checked: an upload that never reaches SuccessfulPost leaves its sheet remembered until the next upload overwrites it. That matters only if the view can raise SuccessfulPost without having raised the export event first.

The ribbon's load and refresh commands stay with the active sheet, because there the user means the sheet in front. The refresh handler now reads it once, so the sheet that CanRefreshData approves is the one that is reloaded. The comments that speak only of the active sheet need adjusting too.

A test should run the export with one sheet active, switch to another, raise SuccessfulPost, and expect the writes on the first sheet and none on the second, with the box both ticked and unticked. Further cases should cover a sheet whose activation throws, where no sheet is written, and a SuccessfulPost without a preceding export, where the active sheet is used. The error box is awkward to automate, so that case may need checking by hand.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using log4net;
 using Microsoft.Office.Interop.Excel;
 using Vsto.Jira.Plugin.Excel.Backend;
@@ -16,13 +17,17 @@
 {
     /// <summary>
     /// The add-in: at its start it sets up the services, hands the ribbon's buttons to the ribbon view and
-    /// answers the view's events against the active sheet through the Excel backend.
+    /// answers the view's events through the Excel backend: against the active sheet or, once an upload is
+    /// done, against the sheet that was uploaded.
     /// </summary>
     public partial class ThisAddIn
     {
         private const string Log4NetFileName = "log4net.config";
 
         private RibbonView _ribbonView;
+
+        // the sheet the running upload was read from; the user may activate another one before it is done
+        private Worksheet _uploadedSheet;
 
         private Worksheet ActiveSheet => (Worksheet)Application.ActiveSheet;
 
@@ -40,13 +45,14 @@
             _ribbonView = container.GetInstance<RibbonView>();
             _ribbonView.Initialize(_ribbon.btnLoadData, _ribbon.btnSettings, _ribbon.btnUploadData, _ribbon.btnAbout, _ribbon.btnHelp, _ribbon.btnCheck, _ribbon.btnRefresh);
             _ribbonView.ExportOfficeDocumentToJira += updater =>
-                new ExcelToJiraObjectWriter(container.GetInstance<ILog>(), container.GetInstance<IConfigurationHelper>()).Write(ActiveSheet, updater);
-            _ribbonView.PopulateOfficeDocument += () => RefreshActiveSheet(new List<JiraIOResult<JiraIssue>>());
+                new ExcelToJiraObjectWriter(container.GetInstance<ILog>(), container.GetInstance<IConfigurationHelper>()).Write(TakeSheetForUpload(), updater);
+            _ribbonView.PopulateOfficeDocument += () => RefreshSheet(ActiveSheet, new List<JiraIOResult<JiraIssue>>());
             _ribbonView.Refresh += () =>
             {
-                if (new DataRefresher().CanRefreshData(ActiveSheet))
+                var sheet = ActiveSheet;
+                if (new DataRefresher().CanRefreshData(sheet))
                 {
-                    RefreshActiveSheet(new List<JiraIOResult<JiraIssue>>());
+                    RefreshSheet(sheet, new List<JiraIOResult<JiraIssue>>());
                 }
             };
             _ribbonView.CheckOfficeDocument += () =>
@@ -74,28 +80,67 @@
             _ribbonView.SuccessfulPost += WriteBack;
         }
 
-        /// <summary>Reloads the active sheet with the last load's configuration; the failed rows stay as they are.</summary>
-        private void RefreshActiveSheet(List<JiraIOResult<JiraIssue>> failedIssues)
+        /// <summary>Reloads the sheet with the last load's configuration; the failed rows stay as they are.</summary>
+        private void RefreshSheet(Worksheet sheet, List<JiraIOResult<JiraIssue>> failedIssues)
         {
-            new DataRefresher().RefreshData(ActiveSheet, VstoJiraApiIoC.Container.GetInstance<IProgressUpdater>(), failedIssues);
+            new DataRefresher().RefreshData(sheet, VstoJiraApiIoC.Container.GetInstance<IProgressUpdater>(), failedIssues);
+        }
+
+        /// <summary>Returns the active sheet for an upload and remembers it for the results.</summary>
+        private Worksheet TakeSheetForUpload()
+        {
+            _uploadedSheet = ActiveSheet;
+            return _uploadedSheet;
         }
 
         /// <summary>
-        /// After an upload: reloads the sheet when the result form's "update data" box was ticked; otherwise
-        /// writes the new keys and the values Jira changed back into the rows.
+        /// Brings the sheet to the front if another one is active, as other parts of the add-in work on the
+        /// active sheet. Returns false when the sheet cannot be opened, for example because it was deleted.
+        /// </summary>
+        private bool TryShowSheet(Worksheet sheet)
+        {
+            if (ReferenceEquals(sheet, (object)Application.ActiveSheet))
+            {
+                return true;
+            }
+            try
+            {
+                ((_Workbook)sheet.Parent).Activate();
+                ((_Worksheet)sheet).Activate();
+                return true;
+            }
+            catch (COMException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// After an upload: reloads the uploaded sheet when the result form's "update data" box was ticked;
+        /// otherwise writes the new keys and the values Jira changed back into its rows.
         /// </summary>
         private void WriteBack(List<string> fields, List<JiraIssue> createdIssues, List<JiraIssue> ioResults, bool checkedForUpdates)
         {
+            var sheet = _uploadedSheet ?? ActiveSheet;
+            _uploadedSheet = null;
+            if (!TryShowSheet(sheet))
+            {
+                // no other sheet may take the results
+                System.Windows.Forms.MessageBox.Show("The uploaded sheet could not be opened. The results of the upload were not written back.",
+                    VstoJiraApiIoC.Container.GetInstance<ILanguageHelper>().GetString("Error"),
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return;
+            }
             if (checkedForUpdates)
             {
                 // rows that could not be created have no key: they stay in the sheet
-                RefreshActiveSheet(ioResults.Where(i => string.IsNullOrEmpty(i.GetKey()))
+                RefreshSheet(sheet, ioResults.Where(i => string.IsNullOrEmpty(i.GetKey()))
                     .Select(i => new JiraIOResult<JiraIssue> { Data = i, Status = JiraIOStatus.Error }).ToList());
                 return;
             }
             var writer = new JiraToExcelWriter();
-            writer.AddKeysWithHyperlinks(ActiveSheet, fields, createdIssues, false);
-            writer.ManualWriteEntries(ActiveSheet, fields, createdIssues);
+            writer.AddKeysWithHyperlinks(sheet, fields, createdIssues, false);
+            writer.ManualWriteEntries(sheet, fields, createdIssues);
         }
 
         private void ThisAddIn_Shutdown(object sender, EventArgs e)
